The example terminal can only send what is typed into the terminal box, and each keystroke goes out as its own one-byte write. There is no way to compose a whole line, such as a modem command, and send it in one go. A CR+LF line ending is also awkward to produce from the keyboard. Add a small send line to the Options area. It should have a text field, a Send button and an option to append CR+LF. Send or Enter writes the whole line in a single write. The line should only be usable while a port is open, like the terminal box.

Today the only way to put data on the wire is textBox2_KeyPress. Every character typed into the terminal box is cast to a byte and passed to axSPortAx1.Write with a count of 1. A "1 - byte sent" log line follows. This is fine for poking at a device interactively, but many serial devices expect a complete command followed by a line terminator. For them, the byte-at-a-time path is clumsy. Typing "AT" sends 0x41 and then 0x54 as two separate writes and adds two log entries.

Pressing Enter in the multiline terminal box probably produces a single carriage-return key character, so only 0x0D goes out. A following line feed needs a different key combination. Nothing in the form builds a buffer and hands it to the control in one call.

The control already supports writing more than one byte. Write takes a reference to the first byte and a count, and today it is simply called with a single byte and 1. The receive side already uses the same pattern in the other direction: Read fills a byte array through out _buffer[0]. So the missing piece is purely in the form. It needs a place to type a line, a way to trigger the send, and a choice of terminator.

I want three new controls: a single-line text field, a checkbox labelled "Add CR+LF", and a "Send" button. The Options group has free space on its bottom row. That row holds only checkPortChange at (16, 80), which is 304 pixels wide, while its text "Track port adding/removal" needs far less. I narrow that checkbox to 164 pixels. Then I place the text field at (184, 78), 200 wide, the checkbox at (392, 80), and the button at (496, 76), sized 73 by 22. That lines the button up under btnOpen, which ends at y 69, and everything stays within the group's height of 106.

The form has fixed minimum and maximum sizes, so I do not want to grow the window or shift the Logging group. That group's bottom row is already full with checkLog, buttonWait and checkTerminal. The designer code is written in the usual alphabetical property order with a comment header per control, and I follow that. The new controls get tab indices 14 to 16, after checkPortChange's 13.

I considered reusing textBox2 instead, for example by buffering keystrokes until Enter. That would change the existing behaviour, where each key goes out immediately. It would also remove the character-level terminal the example clearly wants to show. A separate field keeps both modes side by side.

I also considered making the CR+LF choice a combo with CR, LF and CR+LF. But the request is for the common case, and a checkbox fits the row. The checkbox starts unchecked, so by default the line is sent exactly as typed. Nothing is added that the user did not ask for.

The sending itself goes into a small helper shared by the button's Click handler and the text field's KeyPress handler. When the key character is carriage return, the KeyPress handler marks the event handled and sends. Marking it handled keeps the single-line box from beeping.

The helper takes textSend.Text and appends "\r\n" when checkCRLF is checked. It returns without doing anything if the result is empty. Otherwise it builds a byte array of the same length, casting each character to a byte exactly as textBox2_KeyPress does. That keeps the same low-8-bit behaviour on both paths, so 'é' (U+00E9) becomes 0xE9 and '€' (U+20AC) becomes 0xAC. It then calls axSPortAx1.Write(ref _data[0], _data.Length), logs the count in the same style as the keystroke path, and clears the field so the next command can be typed.

I deliberately do not route the text through an Encoding. The receive side decodes with ASCII, but the transmit side has always used the plain cast. Introducing a different conversion here would make the two send paths disagree about what a given character turns into.

Concrete cases under the new lines look like this. With "AT" typed and CR+LF checked, the buffer is 0x41 0x54 0x0D 0x0A. The control receives one Write call with a count of 4, the log gets a single "4 - bytes sent" entry, and the field empties.

With "AT" and the box unchecked, two bytes go out in one call and the log reads "2 - bytes sent". With an empty field and the box unchecked, nothing is written and nothing is logged. This guard matters because indexing _data[0] on an empty array would throw. With an empty field and the box checked, just the two terminator bytes go out, which is a reasonable way to send a bare line ending.

Availability has to follow the port state, just as textBox2 does. The terminal box starts disabled in the designer, and btnOpen_Click enables it after a successful Open and disables it after a successful Close. I give the text field and the button Enabled = false in the designer and toggle them in the same two branches, next to textBox2. Because the controls are unreachable while the port is closed, the helper does not need its own IsOpened check.

A failed Open or Close leaves them untouched, matching the rule that the UI only changes when those calls return true. The CR+LF checkbox stays enabled throughout, so the user can pick the terminator before opening the port.

The file's opening comment says that keystrokes in the terminal box go out one byte at a time. That is still true, but the summary would now be incomplete. I extend it to mention that a line typed in the send box goes out in a single write, optionally followed by CR+LF.

Nothing else moves. The settings combos, the init string built on open, the receive echo and every event log line are untouched. Form1's constructor still just calls InitializeComponent. Tests construct and dispose the form, and with or without a using block that keeps working, since the new controls are plain WinForms controls added to groupBox1.

A test should pin down that a freshly constructed form has the send field and Send button disabled while the CR+LF checkbox is enabled and unchecked. Verifying the bytes written would need a fake port. What can be checked without one is that the three controls exist inside the Options group and that the narrowed port-tracking checkbox no longer overlaps the text field.

@@ -3,7 +3,8 @@
  * the control and selects default settings, and each settings combo pushes its value into a
  * control property. The Open button opens or closes the chosen port, and on opening it also sends
  * a settings string built from the combo texts. Keystrokes in the terminal box go out one byte at
- * a time. Received bytes are read in the receive handler and echoed, while the other control
+ * a time, and a line typed in the send box goes out in a single write, optionally followed by
+ * CR+LF. Received bytes are read in the receive handler and echoed, while the other control
  * events only add timestamped log lines.
  */
 using System;
@@ -42,6 +43,9 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.CheckBox checkPortChange;
 		private System.Windows.Forms.Button buttonWait;
+		private System.Windows.Forms.TextBox textSend;
+		private System.Windows.Forms.CheckBox checkCRLF;
+		private System.Windows.Forms.Button buttonSend;
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -67,6 +71,9 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Form1));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.checkPortChange = new System.Windows.Forms.CheckBox();
+            this.textSend = new System.Windows.Forms.TextBox();
+            this.checkCRLF = new System.Windows.Forms.CheckBox();
+            this.buttonSend = new System.Windows.Forms.Button();
             this.ComboPort = new System.Windows.Forms.ComboBox();
             this.ComboFC = new System.Windows.Forms.ComboBox();
             this.label8 = new System.Windows.Forms.Label();
@@ -96,6 +103,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.buttonSend);
+            this.groupBox1.Controls.Add(this.checkCRLF);
+            this.groupBox1.Controls.Add(this.textSend);
             this.groupBox1.Controls.Add(this.checkPortChange);
             this.groupBox1.Controls.Add(this.ComboPort);
             this.groupBox1.Controls.Add(this.ComboFC);
@@ -122,10 +132,38 @@
             // 
             this.checkPortChange.Location = new System.Drawing.Point(16, 80);
             this.checkPortChange.Name = "checkPortChange";
-            this.checkPortChange.Size = new System.Drawing.Size(304, 16);
+            this.checkPortChange.Size = new System.Drawing.Size(164, 16);
             this.checkPortChange.TabIndex = 13;
             this.checkPortChange.Text = "Track port adding/removal";
             this.checkPortChange.CheckedChanged += new System.EventHandler(this.checkPortChange_CheckedChanged);
+            // 
+            // textSend
+            // 
+            this.textSend.Enabled = false;
+            this.textSend.Location = new System.Drawing.Point(184, 78);
+            this.textSend.Name = "textSend";
+            this.textSend.Size = new System.Drawing.Size(200, 20);
+            this.textSend.TabIndex = 14;
+            this.textSend.Text = "";
+            this.textSend.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textSend_KeyPress);
+            // 
+            // checkCRLF
+            // 
+            this.checkCRLF.Location = new System.Drawing.Point(392, 80);
+            this.checkCRLF.Name = "checkCRLF";
+            this.checkCRLF.Size = new System.Drawing.Size(96, 16);
+            this.checkCRLF.TabIndex = 15;
+            this.checkCRLF.Text = "Add CR+LF";
+            // 
+            // buttonSend
+            // 
+            this.buttonSend.Enabled = false;
+            this.buttonSend.Location = new System.Drawing.Point(496, 76);
+            this.buttonSend.Name = "buttonSend";
+            this.buttonSend.Size = new System.Drawing.Size(73, 22);
+            this.buttonSend.TabIndex = 16;
+            this.buttonSend.Text = "Send";
+            this.buttonSend.Click += new System.EventHandler(this.buttonSend_Click);
             // 
             // ComboPort
             // 
@@ -437,6 +475,8 @@
 				{
 					ComboPort.Enabled = true;
 					textBox2.Enabled = false;
+					textSend.Enabled = false;
+					buttonSend.Enabled = false;
 					btnOpen.Text = "Open";
 					Log("close port "+ComboPort.Text);
 				}
@@ -446,6 +486,8 @@
 			  {
 				ComboPort.Enabled = false;
 				textBox2.Enabled = true;
+				textSend.Enabled = true;
+				buttonSend.Enabled = true;
 
 				// For example, 9600 baud with Even parity, 8 data bits, 1 stop bit and Xon\Xoff
 				// gives "9600,E,8,1,x". The parity letter is the first character of the item text,
@@ -482,6 +524,40 @@
 			Log("1 - byte sent");
 		}
 
+		void SendLine()
+		{
+			string sLine = textSend.Text;
+			if (checkCRLF.Checked)
+				sLine += "\r\n";
+			// An empty line without CR+LF sends and logs nothing.
+			if (sLine.Length == 0)
+				return;
+
+			// Like the terminal box, each character keeps only its low 8 bits, but the whole line
+			// goes out in a single write.
+			byte[] _data = new byte[sLine.Length];
+			for (int i=0; i<sLine.Length; i++)
+				_data[i] = (byte)sLine[i];
+			axSPortAx1.Write(ref _data[0], _data.Length);
+			Log(Convert.ToString(_data.Length)+" - bytes sent");
+			textSend.Text = "";
+		}
+
+		private void buttonSend_Click(object sender, System.EventArgs e)
+		{
+			SendLine();
+		}
+
+		private void textSend_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter sends the line; marking it handled keeps the single-line box from beeping.
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				SendLine();
+			}
+		}
+
 		private void ComboBaudrate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			axSPortAx1.BaudRate = Convert.ToInt32(ComboBaudrate.Text);
